The star map tests can pass without the behaviour they describe ever happening. Both jump tests aim at the first system of the ship's sector, which may be the ship's own system. A jump "to" it would satisfy every check with no jump made. The planet click check passes if a planet's name starts with its star's name. The sector move check never confirms where the map started. Each of these checks should fail whenever the map, the info screen or the jump did nothing, so that the tests actually guard these features.

The helper that both jump tests share opens the map and checks that the selection starts on the ship's own system. It then takes `ship.Location.Sector.GetAllSystems().First()` as the target and steers the view there. Nothing stops that first system from being the ship's own. In that case the offset is zero on both axes, both holds run for 0 steps, and the final assert that the selection sits on the target passes at once, because the selection never left it.

The damage shows up in the two tests that use the helper. In the in-range test, `StepUntil` waits for `ship.Location.System.Index == target.Index`. That condition is already true before J is pressed. The scene check compares the scene's star name with the target's, which is also the start's. Only the fuel check might catch it, and only if a jump to one's own system happens to cost nothing. The out-of-range test is worse. It asserts that the system, the scene and the fuel are unchanged after J. Those asserts hold trivially when the target is where the ship already is, whether or not the range check works. So whether both tests mean anything depends on the order in which the sector lists its systems.

A similar gap sits beneath the scene checks. Both compare star names, not systems. If the start and the target stars happen to share a name, the scene assert in the in-range test passes without a jump, and the one in the out-of-range test passes even if the jump went through. The helper should insist that the names differ so that these comparisons can tell the two systems apart.

To fix the target, I filter out the ship's own system by `Index` and then take the nearest remaining system by `Vector2.Distance` from the start position. I considered simply skipping the first element, or taking the first system whose index differs. Both would avoid the own-system case, but they could pick a system far across the sector. The in-range test needs a jump the ship can afford with its starting fuel. Taking the nearest other system is the choice most likely to stay within range, and it keeps the arrow key holds short. The out-of-range test sets fuel to 1, which should still fall short of even the nearest neighbour. Because the helper's meaning changes, I rename it to `SelectNearestOtherSystem`. It is private, so no other code depends on the old name. The header comment and the summary also have to change, because they say "first system" and "system 0".

After choosing the target, the helper asserts that its position differs from the start's and that the star names differ. If a sector ever had only one system, `First()` on the filtered sequence throws. That is the right outcome, since such a sector cannot support either jump test.

Here is an example. Suppose the ship's system is listed first at position (100, 200) and another system sits at (140, 180). Today the target is (100, 200), the offset is (0, 0), nothing is held, the selection assert passes, and J "jumps" to where the ship already is. With the new lines, the target is (140, 180) and the offset is (40, -20). That gives 10 steps right and 5 steps up, and the selection must really move for the assert to pass.

The in-range test also relies on `StepUntil` to show arrival. Its comment only says it waits up to 120 steps. Whatever it does when those steps run out, an explicit `Assert.Equal(target.Index, ship.Location.System.Index)` afterwards states the arrival directly. Now that the target is never the start, that assert means something.

The first test has two more checks that cannot fail when they should. After clicking a planet icon, it asserts that the info label starts with the planet's `DisplayName`. Planet names very often begin with their star's name. Before the click the label starts with the star's name, so a click that changes nothing could still pass the `StartsWith` check. Take a star named "Vega" and a planet "Vega II". If the label reads "Vega ..." and the click is ignored, "Vega ..." does not start with "Vega II", so that case is caught. But if the label's first word is followed by more name-like text, it depends on the layout. Rather than reason about formats, I record the label text before the click and assert that it has changed, keeping the `StartsWith` check as well.

The other check in the first test is the sector move. Its comment says the fifty steps up move the view from y 2081 to 2080. Only the end point (1952, 2080) is asserted, together with the selection following it. If the map opened on the wrong sector, for instance already on 2080, the move would prove nothing. I assert (1952, 2081) right after the name label check, before the hold. That pins down both the start sector and the one-sector move that the comment describes. I keep the hard-coded point rather than deriving it, because the existing end assertion is also literal and the comment names these exact values.

The camera step at the end of the first test already starts from a known sector, which the earlier assertion establishes, so it needs no change. The escape checks are fine as they stand.

Nothing outside the tests changes. No production code is touched, and each check that passes today for the right reason still passes. Each place serves one purpose: a map, info screen or jump that does nothing must now make some assertion fail. The out-of-range test only changes the helper it calls. Once the helper guarantees a distinct target, its existing asserts that the system, scene and fuel stay the same start to test the range check, not the absence of any move.

@@ -1,9 +1,10 @@
 /*
  * Drives the star map, and jumps made from it, through a GameDriver. Keys open the map, move its
  * view and open the info screen. The tests then read the selected system, the current sector and
- * the labels from the screens' private gui fields. SelectFirstSystem steers the view from the
- * ship's own system to the first system of its sector, so both jump tests share one target. In one
- * jump the ship has enough fuel; in the other it is left with 1 unit, so nothing may change.
+ * the labels from the screens' private gui fields. SelectNearestOtherSystem steers the view from
+ * the ship's own system to the nearest other system of its sector, so both jump tests share one
+ * target that the ship is not already in and whose star has another name. In one jump the ship
+ * has enough fuel; in the other it is left with 1 unit, so nothing may change.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,26 @@
     public class StarmapTests
     {
         /// <summary>
-        /// Opens the map and moves its view with the arrow keys onto system 0 of the start sector.
+        /// Opens the map and moves its view with the arrow keys onto the system of the start sector
+        /// nearest to the ship's own, leaving the ship's own system out.
         /// </summary>
-        private static StarSystem SelectFirstSystem(GameDriver game, Ship ship)
+        private static StarSystem SelectNearestOtherSystem(GameDriver game, Ship ship)
         {
             game.Press(Keys.M);
             StarmapScreen map = game.Screen<StarmapScreen>();
+            StarSystem start = ship.Location.System;
             // When the map opens, the selection starts at the ship's own system.
-            Assert.Equal(ship.Location.System.Position, map.SelectedSystem.Position);
-            StarSystem target = ship.Location.Sector.GetAllSystems().First();
-            Vector2 offset = target.Position - ship.Location.System.Position;
+            Assert.Equal(start.Position, map.SelectedSystem.Position);
+            // The target must not be the ship's own system, or a jump to it would pass every check
+            // without the ship moving. The nearest other one keeps the jump in range and the hold short.
+            StarSystem target = ship.Location.Sector.GetAllSystems()
+                .Where(system => system.Index != start.Index)
+                .OrderBy(system => Vector2.Distance(system.Position, start.Position))
+                .First();
+            Assert.NotEqual(start.Position, target.Position);
+            // The scene checks compare star names, so the two stars must not share one.
+            Assert.NotEqual(start.Star.Name, target.Star.Name);
+            Vector2 offset = target.Position - start.Position;
             // Each axis is held for the offset divided by 4 and rounded, so an X offset of 40
             // gives 10 steps right and a zero offset gives 0. The assert below only passes if
             // those steps bring the view exactly onto the target.
@@ -55,6 +66,8 @@
                 Label name = (Label)GameDriver.Field<StarmapGui>(map, "gui").VisibleControls.Single(label => label.Name == "SystemName");
                 // For the start system, the name label shows the star name followed by " (F)".
                 Assert.Equal(ship.Location.System.Star.Name + " (F)", name.Text);
+                // The map opens on the start sector, y 2081, so the move below must really leave it.
+                Assert.Equal(new Point(1952, 2081), map.CurrentSector.Coordinates);
 
                 // Fifty held steps up move the view out of the start sector into the one above, y
                 // 2081 to 2080, and the selection must follow into that sector.
@@ -70,8 +83,10 @@
                 Assert.StartsWith(map.SelectedSystem.Star.Name, figures.Text);
                 Button icon = gui.VisibleControls.OfType<Button>().First(button => button.Tag is Planet);
                 // Clicking a planet icon switches the info label from the star's figures to that
-                // planet's.
+                // planet's. A planet's name may begin with its star's, so the text must also change.
+                string starFigures = figures.Text;
                 game.Click(icon.Position);
+                Assert.NotEqual(starFigures, figures.Text);
                 Assert.StartsWith(((Planet)icon.Tag).DisplayName, figures.Text);
 
                 game.Press(Keys.Escape);
@@ -92,12 +107,14 @@
             using (GameDriver game = new GameDriver())
             {
                 Ship ship = FlightTests.StartAlone(game, Keys.D1);
-                StarSystem target = SelectFirstSystem(game, ship);
+                StarSystem target = SelectNearestOtherSystem(game, ship);
                 float fuel = ship.FuelCapacityAvailable;
                 game.Press(Keys.J);
                 Assert.Null(game.Screen<StarmapScreen>());
-                // Waits up to 120 steps for the ship's system index to reach the target's.
+                // Waits up to 120 steps for the ship's system index to reach the target's. Whatever
+                // StepUntil does when those steps run out, the arrival itself is asserted here.
                 game.StepUntil(() => ship.Location.System.Index == target.Index, 120);
+                Assert.Equal(target.Index, ship.Location.System.Index);
                 Assert.Equal(target.Star.Name, ((StarSystemScene)Galaxy.Level.Scene).Star.Name);
                 Assert.True(ship.FuelCapacityAvailable < fuel);
             }
@@ -113,7 +130,7 @@
                 // ship's system, the scene and the fuel must all be as they were.
                 ship.FuelCapacityAvailable = 1;
                 StarSystem start = ship.Location.System;
-                SelectFirstSystem(game, ship);
+                SelectNearestOtherSystem(game, ship);
                 game.Press(Keys.J);
                 game.Step(120);
                 Assert.Same(start, ship.Location.System);
